When DSL source is rejected for containing a BOM character, the error only says a BOM is not allowed. The character is invisible and may sit anywhere in the text, so authors cannot find it. The message should also give the line and column of the first one.

The check in build rejects any U+FEFF, not only a leading one, and answers with a DS2-E001 diagnostic whose text is always "UTF-8 BOM is not allowed in DSL source." That is enough when the character opens the file. It helps very little when one was pasted into the middle of a long source, because most editors draw nothing for it. The check knows only whether the character is present, so the position has to be found before it can be reported.

I replace the containment test with an index lookup, which accepts and rejects exactly the same texts, and turn that index into a line and column. The position goes into the message text. The code, the 422 status and the "snapshot" and "source" values stay as they are, and the existing sentence stays as the start of the message. Anything comparing the whole message for equality would notice the longer text, so that probably deserves a quick search.

Line counting should agree with normalizeSource, which treats CRLF and a lone CR as one line break each. Passing the text before the character through that same method avoids a second set of line-ending rules. The number of LF-separated pieces is then the line, and the distance from the last LF is the column. With no LF, LastIndexOf gives -1, so the column still comes out 1-based. Columns count UTF-16 units, so a character outside the basic plane before the BOM counts as two; I state that in the summary.

For "a\r\nb\uFEFFc" the present message is the bare sentence; the new one continues with "First found at line 2, column 2." A source that begins with the character gives line 1, column 1. Tests should pin both of these, a lone CR before the character, and a source with two such characters, where only the first is reported.

@@ -231,6 +231,20 @@
     }
 
     /// <summary>
+    /// Describes a character index as a 1-based line and column. Lines end where normalizeSource
+    /// ends them, and columns count UTF-16 units. Trace: index 4 of "a\r\nbc" gives "line 2,
+    /// column 2".
+    /// </summary>
+    internal static string sourcePosition(string source, int index)
+    {
+        var before = normalizeSource(source.Substring(0, index));
+        var line = before.Split('\n').Length;
+        // LastIndexOf is -1 on the first line, which keeps the column 1-based there too.
+        var column = before.Length - before.LastIndexOf('\n');
+        return "line " + line + ", column " + column;
+    }
+
+    /// <summary>
     /// Assembles the snapshot from an already compiled document and IR. Metadata is computed from
     /// the raw source as given, and the raw and LF-normalized texts are kept and hashed separately.
     /// The vendor function-block program and the PLC program JSON are wrapped in lazy values. Their
@@ -321,9 +335,12 @@
         var rawSource = input.RawSource != null ? input.RawSource : "";
         // Any U+FEFF is rejected, not only a leading one, and the check runs on the raw text
         // before normalization.
-        if (rawSource.Contains('\uFEFF'))
-        {
-            return FSharpResult<ExportSnapshot, FSharpList<ExportDiagnostic>>.NewError(FSharpList<ExportDiagnostic>.Cons(new ExportDiagnostic("DS2-E001", 422, "snapshot", "source", "UTF-8 BOM is not allowed in DSL source."), FSharpList<ExportDiagnostic>.Empty));
+        var bomIndex = rawSource.IndexOf('\uFEFF');
+        if (bomIndex >= 0)
+        {
+            // The character is invisible in most editors, so the message says where it is.
+            var bomMessage = "UTF-8 BOM is not allowed in DSL source. First found at " + sourcePosition(rawSource, bomIndex) + ".";
+            return FSharpResult<ExportSnapshot, FSharpList<ExportDiagnostic>>.NewError(FSharpList<ExportDiagnostic>.Cons(new ExportDiagnostic("DS2-E001", 422, "snapshot", "source", bomMessage), FSharpList<ExportDiagnostic>.Empty));
         }
         var normalized = SnapshotBuilder.normalizeSource(rawSource);
         // Checked after normalization, so a source made only of spaces and line breaks fails here.
